DeployEditor misbehaves when a store is copied onto itself and the two areas overlap, as when moving content down a few rows. Rows are always copied from the first to the last, so a downward move reads rows it has already overwritten, and the first rows repeat down the target. A sideways move within the same rows is exposed to the same problem.

The result should match a copy from an untouched duplicate of the source, mask included, in every variant whose source and destination are laid out alike. Copies between different stores, and copies that don't overlap, must stay as they are.

DeployEditor moves a block of rows from one store into another. In BitmapDesigner, OptionsCollection, EditorStack and RegistryContext the loop counts row upwards to previousLock and, on each pass, hands one source row, one destination row and one row of the byte target to the copy helper. The source is addressed from firstCategory and the destination from urlCollection, each rebased by its own store's origin. Nothing in those loops asks whether the two stores are the same object.

That matters because these four variants accept exactly the kind of store they write to. BitmapDesigner casts its source to ProjectDictionary of byte, the flat variants cast to DeviceSerializer, and RegistryContext casts to ProjectDictionary of int. The stores build their loaders by passing themselves in, so the destination is the store itself, and a caller that names the same store as source gets a copy within one set of arrays. I don't know whether any caller does so today; the signature permits it and the result is wrong.

Take a jagged store whose rows 0 to 3 hold A, B, C and D, with origin zero, and copy three rows from row 0 to row 1, treating the helper as a plain overwrite and the loop as visiting 0, 1 and 2. The present loop writes A into row 1, then reads row 1 to fill row 2, which gives A again, then reads row 2 to fill row 3. The store ends as A, A, A, A. The correct outcome is A, A, B, C, since B and C should have been read before they were replaced.

The vertical case needs no extra memory. If the destination lies below the source, visiting the last row first means that every row is read before anything lands on it. In the example row 3 receives C, row 2 receives B and row 1 receives A. If the destination lies above the source, the present order is already right, because each pass writes to a row that later passes no longer read. So only a downward move has to reverse.

Reversing does nothing for a sideways move inside the same rows. There the source and destination spans sit in one row, and the outcome depends on the direction in which the helper walks its elements, which I can't control from here and which still has to be checked. With the int values 1, 2, 3, 4, copying three from column 0 to column 1 gives 1, 1, 1, 1 if the helper ascends and writes as it goes. Setting the source span aside first gives 1, 1, 2, 3 whichever way it walks.

I considered cloning the whole source whenever the stores match. That is shorter, but it duplicates every row of a possibly large store to protect a small move, and for a flat array it copies everything even if only a few rows are involved. Choosing the row order, and saving one row's span only when source and destination rows coincide, costs at most one span of memory per call.

The decision is the same for the four classes and only the element type and the scaling differ, so I put it in one small generic class, OverlapCopyPlan. It takes whether the stores are the same, the two rebased start rows, the two start positions, the row count and the span length. PickRow turns a pass number into the row to copy, and Hold returns either the source array untouched or the saved span. I prefer this to four hand-written versions of the interval test, where one wrong comparison would be easy to miss.

The positions given to the plan must be the ones the copy really uses. The source column is passed without subtracting the source origin, while the destination column is rebased, so comparing the raw arguments windowAvailable and uriSet would misjudge an overlap in a store whose origin column isn't zero. I therefore compare the computed start positions, scaled by the multipliers already in the copy call. The span length is scaled by the source multiplier, because it is the source span that gets saved. In RegistryContext one index is one value, so no scaling is involved.

In the flat variants the row start has to be added to the column position before the span is read, so each pass builds a full source offset and lets Hold replace it with zero when the span has been saved. The plan itself still compares rows and columns separately. That is sound as long as a span stays within its row width, which is what the row-times-width addressing already presumes.

The mask has to follow the row. Each loop picks its target with row times step, and if only the source and destination were reversed, the mask would be applied upside down. By deriving row from the pass number at the top of the loop body and leaving the later expressions in terms of row, source, destination and mask keep their pairing. When no TextFileSite is given, the looked-up step applies to the synthesized row exactly as before.

The edge cases fall out of the interval test. Two spans touch only if each starts before the other ends, so a zero row count or a zero length never counts as an overlap and no array is allocated for it. Areas that merely sit next to each other keep the present order. A block copied exactly onto itself also keeps its present behaviour, since every element then reads its own position. For two different store objects the plan returns every row number and every array unchanged.

I use store identity and not array identity. Two store objects wrapped around one array would not be recognised, but they may carry different origins or widths, and comparing rebased rows across them could give a false answer. The one side effect for callers concerns an overlapping self-copy that runs outside the arrays: it may now fail after different rows have been written, or fail with the exception from Array.Copy while the span is being saved. Such a call is invalid in any case.

ToolbarLayout and ComponentService stay on the plain order. Both scale the source column and leave the destination column unscaled, so source and destination have different layouts, and using one store for both would not describe a meaningful copy. I note that in their comments so that the absence looks deliberate. The signatures of all the overrides and constructors stay the same, so the code that creates these loaders needs no attention.

Tests should pin the downward move in each of the four variants against a copy taken from a duplicate store, with a mask whose rows differ so that a flipped mask shows up. They should cover moves upward, left and right within the same rows, and diagonally, plus a store with a nonzero origin column. A copy between two distinct stores, and a self-copy whose areas don't touch, should give the same contents as they do now.

@@ -6,10 +6,91 @@
  * copies row by row from another store, using target rows from a TextFileSite or, when none is
  * given, one filled row it builds itself. Three classes index jagged row arrays and three index
  * flat arrays with urlLength as the row width; the four-byte variants keep every byte of a packed
- * int, while the gray variants reduce it to two bytes.
+ * int, while the gray variants reduce it to two bytes. Where DeployEditor reads and writes stores
+ * of the same layout, an OverlapCopyPlan keeps a copy from a store into itself correct even when
+ * the two areas overlap.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
+    #region OverlapCopyPlan
+    /// <summary>
+    /// Works out, for one DeployEditor call, how the rows have to be visited so that a copy from a
+    /// store into itself reads every source value before that value is overwritten. For different
+    /// stores, or areas that do not overlap, row order and source arrays are left as they are.
+    /// </summary>
+    /// <typeparam name="T">Element type of the arrays that are copied.</typeparam>
+    class OverlapCopyPlan<T>
+    {
+        private readonly int rowCount;
+
+        /// <summary>
+        /// True when the destination lies below an overlapping source, so the last row goes first.
+        /// </summary>
+        private readonly bool bottomUp;
+
+        /// <summary>
+        /// Receives one row's source span when source and destination share their rows; null when
+        /// the source can be read in place.
+        /// </summary>
+        private readonly T[] saved;
+
+        /// <summary>
+        /// Rows are already rebased to the store's origin. Starts and length count array elements
+        /// within a row, so they include any multiplier the copy applies to its columns.
+        /// </summary>
+        internal OverlapCopyPlan(bool sameStore, int sourceRow, int sourceStart, int targetRow, int targetStart, int rowCount, int length)
+        {
+            this.rowCount = rowCount;
+            if (!sameStore || !Overlaps(sourceRow, targetRow, rowCount) || !Overlaps(sourceStart, targetStart, length))
+            {
+                return;
+            }
+            if (targetRow > sourceRow)
+            {
+                this.bottomUp = true;
+            }
+            else if (targetRow == sourceRow && targetStart != sourceStart)
+            {
+                // Row order cannot help inside a single row, so the span is set aside first.
+                this.saved = new T[length];
+            }
+        }
+
+        /// <summary>
+        /// Maps a pass number, counted from zero, to the relative row to copy in that pass.
+        /// </summary>
+        internal int PickRow(int pass)
+        {
+            return this.bottomUp ? this.rowCount - 1 - pass : pass;
+        }
+
+        /// <summary>
+        /// Returns the array to read the span from. When the span has to be set aside, it is copied
+        /// out and start becomes its position in the returned array.
+        /// </summary>
+        internal T[] Hold(T[] source, ref int start)
+        {
+            if (this.saved == null)
+            {
+                return source;
+            }
+            System.Array.Copy(source, start, this.saved, 0, this.saved.Length);
+            start = 0;
+            return this.saved;
+        }
+
+        /// <summary>
+        /// Tells whether two ranges of equal length share at least one position; empty ranges never
+        /// do.
+        /// </summary>
+        private static bool Overlaps(int first, int second, int length)
+        {
+            return first < second + length && second < first + length;
+        }
+    }
+
+    #endregion
+
     #region BitmapDesigner
     /// <summary>
     /// Writes into a jagged byte store, one array per row, so a row is picked by index and only the
@@ -95,7 +176,7 @@
         /// Copies previousLock rows from the store passed as keywordsID into this one, starting at
         /// source row firstCategory and destination row urlCollection. The source must be a
         /// ProjectDictionary&lt;byte&gt;; otherwise the as cast gives null and reading JoinTextFile
-        /// throws.
+        /// throws. The source may be this loader's own store, and the two areas may then overlap.
         /// </summary>
         internal override void DeployEditor(ActivatorFactory keywordsID, int windowAvailable, int firstCategory, int lastHandler, int previousLock, int uriSet, int urlCollection, TextFileSite urlLength, int firstPropStore)
         {
@@ -127,14 +208,28 @@
                 step = QueueHelper.SearchFile(83109);
                 targetRows = (urlLength as XmlFileOptions).JoinTextFile;
             }
-            // row is relative; both stores add their own start row and subtract their own origin,
-            // so source and destination may sit at different absolute positions.
-            for (int row = QueueHelper.SearchFile(83113); row < previousLock; row = row + QueueHelper.SearchFile(83125))
-            {
-                // Source and destination columns are each scaled by a looked-up multiplier; the
-                // target row for this pass is targetRows[row * step], read from the caller-given
-                // offset.
-                this.uriSet.ExtractControl(this.keywordsID.JoinTextFile[row + urlCollection - this.keywordsID.managerCache.windowAvailable], (uriSet - this.keywordsID.managerCache.keywordsID) * QueueHelper.SearchFile(83117), lastHandler, sourceRows[row + firstCategory - keywordsID.managerCache.windowAvailable], windowAvailable * QueueHelper.SearchFile(83121), targetRows[row * step], offset);
+            // Source and destination columns are each scaled by a looked-up multiplier.
+            int targetStart = (uriSet - this.keywordsID.managerCache.keywordsID) * QueueHelper.SearchFile(83117);
+            int sourceStart = windowAvailable * QueueHelper.SearchFile(83121);
+            // The plan compares the positions the copy really uses, after rebasing and scaling.
+            OverlapCopyPlan<byte> plan = new OverlapCopyPlan<byte>(
+                object.ReferenceEquals(keywordsID, this.keywordsID),
+                firstCategory - keywordsID.managerCache.windowAvailable,
+                sourceStart,
+                urlCollection - this.keywordsID.managerCache.windowAvailable,
+                targetStart,
+                previousLock,
+                lastHandler * QueueHelper.SearchFile(83121));
+            for (int pass = QueueHelper.SearchFile(83113); pass < previousLock; pass = pass + QueueHelper.SearchFile(83125))
+            {
+                // row is relative; both stores add their own start row and subtract their own
+                // origin, so source and destination may sit at different absolute positions.
+                int row = plan.PickRow(pass);
+                int start = sourceStart;
+                byte[] sourceRow = plan.Hold(sourceRows[row + firstCategory - keywordsID.managerCache.windowAvailable], ref start);
+                // The target row belongs to row and not to pass, so it stays paired with its source
+                // row when the rows are visited from the bottom up.
+                this.uriSet.ExtractControl(this.keywordsID.JoinTextFile[row + urlCollection - this.keywordsID.managerCache.windowAvailable], targetStart, lastHandler, sourceRow, start, targetRows[row * step], offset);
             }
         }
     }
@@ -209,7 +304,8 @@
         /// <summary>
         /// Copies previousLock rows between flat stores. The source must be a DeviceSerializer, and
         /// a supplied target must be a ReferenceQueue; a wrong type gives null from the as cast and
-        /// a throw when JoinTextFile is read.
+        /// a throw when JoinTextFile is read. The source may be this loader's own store, and the
+        /// two areas may then overlap.
         /// </summary>
         internal override void DeployEditor(ActivatorFactory keywordsID, int windowAvailable, int firstCategory, int lastHandler, int previousLock, int uriSet, int urlCollection, TextFileSite urlLength, int firstPropStore)
         {
@@ -239,12 +335,27 @@
                 // urlLength.
                 target = (urlLength as ReferenceQueue).JoinTextFile;
             }
-            for (int row = QueueHelper.SearchFile(83245); row < previousLock; row = row + QueueHelper.SearchFile(83257))
-            {
+            // Rows and columns are compared separately here, although both end up in one flat
+            // offset below.
+            OverlapCopyPlan<byte> plan = new OverlapCopyPlan<byte>(
+                object.ReferenceEquals(keywordsID, this.keywordsID),
+                firstCategory - keywordsID.managerCache.windowAvailable,
+                windowAvailable * QueueHelper.SearchFile(83253),
+                urlCollection - this.keywordsID.managerCache.windowAvailable,
+                (uriSet - this.keywordsID.managerCache.keywordsID) * QueueHelper.SearchFile(83249),
+                previousLock,
+                lastHandler * QueueHelper.SearchFile(83253));
+            for (int pass = QueueHelper.SearchFile(83245); pass < previousLock; pass = pass + QueueHelper.SearchFile(83257))
+            {
+                int row = plan.PickRow(pass);
                 // The destination offset uses this store's width and origin, while the source
                 // offset uses the source store's width and origin plus the start column
-                // windowAvailable, both scaled by the same looked-up multiplier.
-                this.uriSet.ExtractControl(this.keywordsID.JoinTextFile, ((row + urlCollection - this.keywordsID.managerCache.windowAvailable) * this.keywordsID.urlLength + (uriSet - this.keywordsID.managerCache.keywordsID)) * QueueHelper.SearchFile(83249), lastHandler, source, ((row + firstCategory - keywordsID.managerCache.windowAvailable) * keywordsID.urlLength + windowAvailable) * QueueHelper.SearchFile(83253), target, row * step + offset);
+                // windowAvailable, each scaled by a looked-up multiplier.
+                int targetStart = ((row + urlCollection - this.keywordsID.managerCache.windowAvailable) * this.keywordsID.urlLength + (uriSet - this.keywordsID.managerCache.keywordsID)) * QueueHelper.SearchFile(83249);
+                int sourceStart = ((row + firstCategory - keywordsID.managerCache.windowAvailable) * keywordsID.urlLength + windowAvailable) * QueueHelper.SearchFile(83253);
+                // Hold moves sourceStart to zero when it hands back a saved span.
+                byte[] sourceSpan = plan.Hold(source, ref sourceStart);
+                this.uriSet.ExtractControl(this.keywordsID.JoinTextFile, targetStart, lastHandler, sourceSpan, sourceStart, target, row * step + offset);
             }
         }
     }
@@ -340,7 +451,9 @@
 
         /// <summary>
         /// Row-by-row copy for jagged stores. The source must be a DeploymentEventArgs and a
-        /// supplied target an XmlFileOptions, or the as cast gives null and indexing throws.
+        /// supplied target an XmlFileOptions, or the as cast gives null and indexing throws. Rows
+        /// always go from first to last: the source column is scaled and the destination column is
+        /// not, so the layouts differ and a store is not expected to be its own source.
         /// </summary>
         internal override void DeployEditor(ActivatorFactory keywordsID, int windowAvailable, int firstCategory, int lastHandler, int previousLock, int uriSet, int urlCollection, TextFileSite urlLength, int firstPropStore)
         {
@@ -459,7 +572,8 @@
 
         /// <summary>
         /// Same flow as OptionsCollection.DeployEditor, including the DeviceSerializer source,
-        /// ReferenceQueue target and synthesized fill row, but copying through RebuildToolbar.
+        /// ReferenceQueue target and synthesized fill row, but copying through RebuildToolbar. A
+        /// copy from this loader's own store may overlap its destination here as well.
         /// </summary>
         internal override void DeployEditor(ActivatorFactory keywordsID, int windowAvailable, int firstCategory, int lastHandler, int previousLock, int uriSet, int urlCollection, TextFileSite urlLength, int firstPropStore)
         {
@@ -482,11 +596,26 @@
             {
                 target = (urlLength as ReferenceQueue).JoinTextFile;
             }
-            for (int row = QueueHelper.SearchFile(83733); row < previousLock; row = row + QueueHelper.SearchFile(83745))
-            {
+            // Rows and columns are compared separately here, although both end up in one flat
+            // offset below.
+            OverlapCopyPlan<byte> plan = new OverlapCopyPlan<byte>(
+                object.ReferenceEquals(keywordsID, this.keywordsID),
+                firstCategory - keywordsID.managerCache.windowAvailable,
+                windowAvailable * QueueHelper.SearchFile(83741),
+                urlCollection - this.keywordsID.managerCache.windowAvailable,
+                (uriSet - this.keywordsID.managerCache.keywordsID) * QueueHelper.SearchFile(83737),
+                previousLock,
+                lastHandler * QueueHelper.SearchFile(83741));
+            for (int pass = QueueHelper.SearchFile(83733); pass < previousLock; pass = pass + QueueHelper.SearchFile(83745))
+            {
+                int row = plan.PickRow(pass);
                 // Destination and source offsets are each flattened with their own store's width
                 // and origin and scaled by separate looked-up multipliers.
-                this.uriSet.RebuildToolbar(this.keywordsID.JoinTextFile, ((row + urlCollection - this.keywordsID.managerCache.windowAvailable) * this.keywordsID.urlLength + (uriSet - this.keywordsID.managerCache.keywordsID)) * QueueHelper.SearchFile(83737), lastHandler, source, ((row + firstCategory - keywordsID.managerCache.windowAvailable) * keywordsID.urlLength + windowAvailable) * QueueHelper.SearchFile(83741), target, row * step + offset);
+                int targetStart = ((row + urlCollection - this.keywordsID.managerCache.windowAvailable) * this.keywordsID.urlLength + (uriSet - this.keywordsID.managerCache.keywordsID)) * QueueHelper.SearchFile(83737);
+                int sourceStart = ((row + firstCategory - keywordsID.managerCache.windowAvailable) * keywordsID.urlLength + windowAvailable) * QueueHelper.SearchFile(83741);
+                // Hold moves sourceStart to zero when it hands back a saved span.
+                byte[] sourceSpan = plan.Hold(source, ref sourceStart);
+                this.uriSet.RebuildToolbar(this.keywordsID.JoinTextFile, targetStart, lastHandler, sourceSpan, sourceStart, target, row * step + offset);
             }
         }
     }
@@ -566,7 +695,9 @@
         }
 
         /// <summary>
-        /// Uses the same source, target and fill-row rules as EditorStack.DeployEditor.
+        /// Uses the same source, target and fill-row rules as EditorStack.DeployEditor, but always
+        /// copies rows from first to last: the source offset is scaled and the destination offset
+        /// is not, so the layouts differ and a store is not expected to be its own source.
         /// </summary>
         internal override void DeployEditor(ActivatorFactory keywordsID, int windowAvailable, int firstCategory, int lastHandler, int previousLock, int uriSet, int urlCollection, TextFileSite urlLength, int firstPropStore)
         {
@@ -652,7 +783,8 @@
 
         /// <summary>
         /// Copies previousLock rows from another ProjectDictionary&lt;int&gt;; the target rows
-        /// follow the same null or XmlFileOptions rule as BitmapDesigner.
+        /// follow the same null or XmlFileOptions rule as BitmapDesigner. The source may be this
+        /// loader's own store, and the two areas may then overlap.
         /// </summary>
         internal override void DeployEditor(ActivatorFactory keywordsID, int windowAvailable, int firstCategory, int lastHandler, int previousLock, int uriSet, int urlCollection, TextFileSite urlLength, int firstPropStore)
         {
@@ -678,11 +810,25 @@
                 step = QueueHelper.SearchFile(83945);
                 targetRows = (urlLength as XmlFileOptions).JoinTextFile;
             }
-            for (int row = QueueHelper.SearchFile(83949); row < previousLock; row = row + QueueHelper.SearchFile(83953))
-            {
-                // The source column windowAvailable is passed unscaled, matching the int layout in
-                // which one index is one value.
-                this.uriSet.ExtractControl(this.lastHandler.JoinTextFile[row + urlCollection - this.lastHandler.managerCache.windowAvailable], uriSet - this.lastHandler.managerCache.keywordsID, lastHandler, sourceRows[row + firstCategory - keywordsID.managerCache.windowAvailable], windowAvailable, targetRows[row * step], offset);
+            int targetStart = uriSet - this.lastHandler.managerCache.keywordsID;
+            // Columns and length go into the plan unscaled, matching the int layout in which one
+            // index is one value.
+            OverlapCopyPlan<int> plan = new OverlapCopyPlan<int>(
+                object.ReferenceEquals(keywordsID, this.lastHandler),
+                firstCategory - keywordsID.managerCache.windowAvailable,
+                windowAvailable,
+                urlCollection - this.lastHandler.managerCache.windowAvailable,
+                targetStart,
+                previousLock,
+                lastHandler);
+            for (int pass = QueueHelper.SearchFile(83949); pass < previousLock; pass = pass + QueueHelper.SearchFile(83953))
+            {
+                int row = plan.PickRow(pass);
+                // The source column windowAvailable is used unscaled as well; Hold moves start to
+                // zero when it hands back a saved span.
+                int start = windowAvailable;
+                int[] sourceRow = plan.Hold(sourceRows[row + firstCategory - keywordsID.managerCache.windowAvailable], ref start);
+                this.uriSet.ExtractControl(this.lastHandler.JoinTextFile[row + urlCollection - this.lastHandler.managerCache.windowAvailable], targetStart, lastHandler, sourceRow, start, targetRows[row * step], offset);
             }
         }
     }
